Opening a liability record from JSON and opening it as an object each carry their own copy of the code that puts the liability and pay-state controls into the right state. Every control is listed twice per copy, once for the default and once for records whose compensation has already been opened. A control changed in one list but missed in another would make the same record look different depending on how it was opened. Please have both ways of opening share one definition of that state. What the user sees for any record must stay as it is.

Both load paths, toArbitrationHandleDetailForStationNew with its JSON argument and ShowEditNew with its object argument, contain the same stretch of control handling. It enables three buttons, hides two labels and four layout items, clears three pay-state labels, fills those labels if the record has a bill state name, and finally reverses the first group when liabilityUserState is 1. Apart from comments, the two stretches are statement for statement the same. Nothing in them depends on which way the record arrived.

The repetition runs in two directions. Across the methods, the whole stretch exists twice. Within each stretch, the same nine controls are named once for the default and once for the opened state, and the three labels are assigned once to empty and once to the name. That makes 24 assignments per method to describe twelve properties. Someone adding a tenth control to this group has to get four places right, and the compiler says nothing if one is missed.

The consequence of a miss is awkward to notice. If the opened-state branch sets something that the default list forgets, a form loaded a second time keeps the earlier record's look. If only one method gets the new control, the same record shows differently according to how it was opened. The present lines are consistent, so I am not fixing a wrong result. I am removing the arrangement that makes a wrong result easy to introduce.

The state itself is simple. There is one yes-or-no question, whether liabilityUserState equals 1, and one piece of text, billStateName. Everything else follows from those two values. So I want one private method that works out the answer once and writes each control once from it. I call it SetLiabilityPayControls, and both load paths call it at the point where their own stretch stands now.

The obvious alternative is to make the JSON method deserialize and then call ShowEditNew. I reject that because the two are not equivalent. ShowEditNew has a step just before the control handling that assigns changeWayInfo from searchChangeWaybillNo, which by its name is probably a service query. Routing the JSON path through it could make that path do work it does not do today. Sharing only the control handling keeps such differences out of the question.

Another option is to move the existing lines unchanged into a shared method. That would cure the duplication between the load paths but leave the reset-then-reverse pair inside it, so each control would still be named twice. Since the second list is the exact opposite of the first, one boolean covers both. The buttons take the negated value, the two labels take the value itself, and the four layout items take a visibility derived from it.

The condition deserves care. Today it reads HasValue and then equality with 1. The HasValue call shows that the property is nullable, and in C# a nullable compared with 1 gives false when it holds no value. So liabilitys.liabilityUserState == 1 alone gives the same answer for null, for 0, for 1 and for any other number. I put a short comment beside it so that nobody reads the missing HasValue as an oversight.

The labels can be reduced in the same spirit. At present all three are set to string.Empty and then overwritten if the name is neither null nor empty. Taking billStateName ?? string.Empty gives the same final text: null becomes empty, an empty name stays empty, and anything else is shown as it stands. A name made only of spaces is shown as spaces under both forms, because IsNullOrEmpty does not treat it as empty.

Take a record with liabilityUserState 1 and billStateName "A". The present lines enable btnliabilityUserAdd, btnliabilityUser and btnliabilityUserSend, hide labelControl14, labelControl19 and layout items 26 to 29, blank the labels, write "A" to all three, then disable the buttons and show the rest. Under the new lines payOpened is true, so the buttons are set straight to disabled, the two labels to visible, the four items to Always, and the three texts to "A". The end state is identical.

Now take a record with a null liabilityUserState and a null billStateName, loaded into a form that last held the record above. The present lines restore the defaults through the first list, blank the labels and skip both branches. Under the new lines payOpened is false, so the buttons become enabled, the labels hidden, the items Never, and the texts empty. Nothing of the earlier record survives, because every one of the twelve properties is written on every call and not only when a condition holds.

The one thing that does differ is the path to the end state. For an opened record the buttons no longer go to enabled and back to disabled, and the pay-state labels are no longer blanked before being filled. A handler on a change event of one of these controls could in principle see fewer events. I think it unlikely that any exists for this purpose, but the rest of the form should be searched for one. The final values are the same, and skipping the intermediate step is harmless for display.

The shared method reads the liabilitys field, as the present lines do, so it takes no argument and has to run after that field is assigned. Keeping both calls exactly where the old stretches stand preserves that order, and it stays ahead of the assignments to isDetails, iGoodsList and problemApplyResponseInfo. The method is private, so the public surface does not move. UcCAPunishmentAndReward creates the form and calls ShowEditNew with a record and a flag, and that call compiles and behaves as before. Because the class is partial, I still have to check that no other part already uses the new name.

Some text has to follow. The summary at the top of the file says the load methods reset and toggle controls, which stops being accurate once each control is written a single time, so I reword it. The comment about a reloaded form not keeping the previous locked layout expresses the real reason for writing every control, and it moves to the shared method in adjusted form. The Chinese remark on the opened-compensation state goes along with the condition it explains. The isDetails line in the JSON method is also indented one level too deep, and since it directly follows the replaced stretch I align it.

A test should pin the final state and not the sequence of writes. For liabilityUserState of null, 0 and 1 it should check the three Enabled values, the two Visible values and the four layout visibilities, and for billStateName of null, empty and some text it should check all three labels. The most valuable case loads an opened record and then a default one into the same form and expects the defaults back. Running the same table through both load methods would show that they agree, though that probably needs a substitute for the service and the main frame.

@@ -3,7 +3,8 @@
  * into the form. toArbitrationHandleDetailForStationNew takes the record as JSON and ShowEditNew
  * takes it as an object. Both fetch the whole problem through SearchPcProblemApplyInfo, store the
  * result in form fields (applyInfo, PicList, liabilitys, LiabilitysInfos,
- * problemApplyResponseInfo), reset and toggle controls, ask the main frame to load the view, and
+ * problemApplyResponseInfo), set the liability and pay-state controls through the shared
+ * SetLiabilityPayControls, ask the main frame to load the view, and
  * then call InterfaceSetValueNew. btnAgree_Click then builds an AgreeLiabilityRequest from those
  * fields plus GetLiabilityReplyInfo. It posts the request and, on success, triggers the parent's
  * refresh and closes the form. Every service call builds its URL on the
@@ -266,44 +267,9 @@
 
 
                 //初始化赋值
-                this.btnliabilityUserAdd.Enabled = true;
-                // Controls are first reset to their default state, so a form that is loaded again
-                // does not keep the locked layout of a previous record.
-                this.btnliabilityUser.Enabled = true;
-                this.btnliabilityUserSend.Enabled = true;
-                this.labelControl14.Visible = false;
-                this.layoutControlItem26.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                this.layoutControlItem27.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                this.labelControl19.Visible = false;
-                this.layoutControlItem28.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                this.layoutControlItem29.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-                this.lblPayStatusName.Text = string.Empty;
-                this.lblPayStateNameL.Text = string.Empty;
-                this.lblPayStateNameS.Text = string.Empty;
-                // The same bill state name appears on three labels; an empty or null name leaves
-                // all three blank.
-                if (!string.IsNullOrEmpty(liabilitys.billStateName))
-                {
-                    this.lblPayStatusName.Text = liabilitys.billStateName;
-                    this.lblPayStateNameL.Text = liabilitys.billStateName;
-                    this.lblPayStateNameS.Text = liabilitys.billStateName;
-                }
-
-                ////无责变为有责 无效状态--已开启赔付
-                if ((liabilitys.liabilityUserState).HasValue && liabilitys.liabilityUserState == 1)
-                {
-                    this.btnliabilityUserAdd.Enabled = false;
-                    this.btnliabilityUser.Enabled = false;
-                    this.btnliabilityUserSend.Enabled = false;
-                    this.labelControl14.Visible = true;
-                    this.layoutControlItem26.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    this.layoutControlItem27.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    this.labelControl19.Visible = true;
-                    this.layoutControlItem28.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    this.layoutControlItem29.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                } 
-                    this.isDetails = isDetail;
+                SetLiabilityPayControls();
+
+                this.isDetails = isDetail;
                 this.iGoodsList = reqInfo.goodsInfos;
                 problemApplyResponseInfo = reqInfo;
                 NORRAREL.Framework.Client.CoreManager.FrmMainBase mainFrm = NORRAREL.Framework.Client.CoreManager.FrmMainParent.GetFrmMain;
@@ -322,6 +288,39 @@
             }
         }
 
+        /// <summary>
+        /// 根据责任信息设置赔付状态及责任人相关控件
+        /// </summary>
+        private void SetLiabilityPayControls()
+        {
+            // Reads liabilitys, so that field must be assigned before this call.
+            //无责变为有责 无效状态--已开启赔付
+            // A null state compares as false and counts as not opened.
+            bool payOpened = liabilitys.liabilityUserState == 1;
+            DevExpress.XtraLayout.Utils.LayoutVisibility payVisibility = payOpened
+                ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+
+            // Every control is written on each call, so a form that is loaded again does not keep
+            // the locked layout of a previous record.
+            this.btnliabilityUserAdd.Enabled = !payOpened;
+            this.btnliabilityUser.Enabled = !payOpened;
+            this.btnliabilityUserSend.Enabled = !payOpened;
+            this.labelControl14.Visible = payOpened;
+            this.layoutControlItem26.Visibility = payVisibility;
+            this.layoutControlItem27.Visibility = payVisibility;
+            this.labelControl19.Visible = payOpened;
+            this.layoutControlItem28.Visibility = payVisibility;
+            this.layoutControlItem29.Visibility = payVisibility;
+
+            // The same bill state name appears on three labels; an empty or null name leaves all
+            // three blank.
+            string billStateName = liabilitys.billStateName ?? string.Empty;
+            this.lblPayStatusName.Text = billStateName;
+            this.lblPayStateNameL.Text = billStateName;
+            this.lblPayStateNameS.Text = billStateName;
+        }
+
         public void ShowEditNew(LiabilitysInfo liability, Boolean isDetail)
         {
             try
@@ -351,39 +350,7 @@
                 }
 
                 //初始化赋值
-                this.btnliabilityUserAdd.Enabled = true;
-                this.btnliabilityUser.Enabled = true;
-                this.btnliabilityUserSend.Enabled = true;
-                this.labelControl14.Visible = false;
-                this.layoutControlItem26.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                this.layoutControlItem27.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                this.labelControl19.Visible = false;
-                this.layoutControlItem28.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                this.layoutControlItem29.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-                this.lblPayStatusName.Text = string.Empty;
-                this.lblPayStateNameL.Text = string.Empty;
-                this.lblPayStateNameS.Text = string.Empty;
-                if (!string.IsNullOrEmpty(liabilitys.billStateName))
-                {
-                    this.lblPayStatusName.Text = liabilitys.billStateName;
-                    this.lblPayStateNameL.Text = liabilitys.billStateName;
-                    this.lblPayStateNameS.Text = liabilitys.billStateName;
-                }
-
-                ////无责变为有责 无效状态--已开启赔付
-                if ((liabilitys.liabilityUserState).HasValue && liabilitys.liabilityUserState == 1)
-                {
-                    this.btnliabilityUserAdd.Enabled = false;
-                    this.btnliabilityUser.Enabled = false;
-                    this.btnliabilityUserSend.Enabled = false;
-                    this.labelControl14.Visible = true;
-                    this.layoutControlItem26.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    this.layoutControlItem27.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    this.labelControl19.Visible = true;
-                    this.layoutControlItem28.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    this.layoutControlItem29.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                }
+                SetLiabilityPayControls();
 
                 this.isDetails = isDetail;
                 this.iGoodsList = reqInfo.goodsInfos;
